Switching Culture on one ResourceStrings object changes the language for every other instance, yet none of them says so. A view bound to these strings keeps showing the old language until someone rebuilds it. ResourceStrings should support the standard .NET property change notification, so that assigning Culture through any instance tells the subscribers of all instances to read their strings again. Code that sets the culture directly on Resources needs a way to trigger the same announcement. Subscribing must not keep an otherwise unused instance alive, and the strings themselves must stay as they are.

The header already describes the weakness. Culture is shared state, setting it through any instance changes it for every other instance, and a string that a caller has read and kept is not updated afterwards. Its only advice is to set Culture before reading. That suits a program that picks a language once at startup, but not one that lets the user switch while windows are open.

The cause sits in the setter, which does one thing: it assigns value to Resources.Culture. The class is declared without any interface, so a binding engine has nothing to listen to. A getter such as MATE_MARKER_NOT_CORRECT does return the new text when it is called again, but nobody is told that calling it again is worthwhile.

Take two instances, a and b, with a label filled from b.MATE_MARKER_NOT_CORRECT while the culture is English. Now a.Culture is set to German. Under the present lines Resources.Culture becomes German, a fresh read through b looks the string up for German, and the label still holds the English text. With the new lines the same assignment also calls the handler registered on b, with b as sender, and the label can read the property again.

INotifyPropertyChanged is the natural contract. It lives in System.ComponentModel, which the file imports already, and the common desktop binding engines understand it. A home-made CultureChanged event would force every view to write its own glue. It would also leave out the main reason for exposing resource strings as instance properties, which is probably data binding.

The obvious implementation raises the event on the instance whose setter ran. That is wrong here, because the value written is global. If a settings dialog owns one instance and the main window another, only the dialog would refresh. The announcement has to reach every instance that has a subscriber, so the class needs some static record of those instances.

A single static event that all instances forward to is tempting and shorter. It fails on the sender: binding engines match a notification to its source object, so a handler attached to b has to receive b and not a or null. I therefore keep the handlers per instance and a static list of the instances that currently have any.

That static list must not turn into a leak. If it held strong references, a view that forgot to unsubscribe would stay in memory for the life of the process, together with everything its handler reaches. With WeakReference an instance lives exactly as long as it would with an ordinary event. The price is that someone who subscribes to an instance and then drops it stops hearing about changes once it is collected, and I state that in the event's comment.

Registration belongs in the event accessors and not in a constructor. An instance with no handlers has nothing to announce, so it never enters the list. The first handler adds the instance, and removing the last one takes it out again. Both moments also sweep out entries whose target is gone, which keeps the list from growing without limit. A null handler is ignored on add, since it would otherwise register an instance with nothing to call and let it be registered a second time later.

For the event arguments I pass null as the property name, which by convention means that all properties have changed. Raising one event per string would need either a hand-kept list of names or reflection, and the list would go stale with the next new key. The comment on how to add a property can then say that notification asks for no extra work. Culture itself is covered by the same announcement.

I considered skipping the announcement when the assigned culture equals the current one. It looks like a harmless saving but hides real changes. If other code has written Resources.Culture directly, a later assignment of that same value through this class would look like no change, although the views were never told. Null is similar: it usually means falling back to the thread's UI culture, which can move while the property stays null. Announcing every assignment costs at most a redundant refresh. The one thing to avoid is a handler that assigns Culture unconditionally, because it would call itself again, and the comment warns about that.

Direct writes to Resources.Culture cannot be intercepted from here. Rather than pretend otherwise, I make the announcing step a public static method, so that code which writes there can call it afterwards. It is static because the event concerns all instances and such code may not hold one. The header names this duty, since it is easy to miss.

Threading needs a little care because the list is shared. Changes to the list and to the handlers happen under one lock, but the handlers are called outside it, from a snapshot of instance and handler pairs. Calling them under the lock would invite a deadlock if a handler waited on another thread that subscribes. The consequences are ordinary ones: a handler removed during an announcement may still be called once, and one added during it waits for the next. Handlers run on the thread that announces. An exception from a handler travels out to whoever assigned Culture, after the culture has already changed, and the remaining handlers are skipped, just as with a normal multicast event.

Existing callers should notice nothing. AltaLio holds one shared instance in a static readonly field, which still works through the parameterless constructor and becomes a convenient binding source. The Foundation tests collect the properties of type string by reflection, and what I add is an event, a method and private fields, so that collection stays the same. For the same reason I avoid adding an indexer that returns strings, because it would turn up among those properties.

Tests should pin down that assigning through a raises exactly one event on b with b as sender and a null property name, and that Resources.Culture already holds the new value when the handler runs. They should also cover a removed handler staying silent, a second handler on the same instance not doubling the calls to the first, and a direct write followed by NotifyCultureChanged reaching subscribers. A weak reference check can show that a subscribed but dropped instance is collectable. Since the culture is global, each test has to restore it and should not run beside others that change it.

@@ -6,8 +6,14 @@
  * which makes the culture shared state: setting it through any instance changes it for every other
  * instance and for code that uses Resources directly. Callers should set Culture before reading
  * the strings, because a string a caller has already read and kept is not updated by a later
- * Culture change.
+ * Culture change. A caller that shows strings for longer than that, such as a bound view, can
+ * subscribe to PropertyChanged on its instance and read them again when it is raised. Assigning
+ * Culture here raises it on every subscribed instance, not only on the one assigned through. A
+ * value written directly to Resources.Culture passes this class by, so whoever writes it there
+ * has to call NotifyCultureChanged afterwards.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -15,14 +21,71 @@
 namespace VelmeRia
 {
   /// <summary>
-  /// Has no fields of its own, so every instance behaves the same and they all read the same
-  /// Resources members.
+  /// Every instance reads the same Resources members, so all of them return the same strings. The
+  /// only state an instance holds is its own PropertyChanged handlers.
   /// </summary>
-  public class ResourceStrings
+  public class ResourceStrings : INotifyPropertyChanged
   {
+    // A null property name tells listeners that every property may have changed.
+    private static readonly PropertyChangedEventArgs AllPropertiesChanged = new PropertyChangedEventArgs(null);
+
+    // Guards Subscribers and the propertyChanged field of every instance.
+    private static readonly object SubscriberLock = new object();
+
+    // The instances that have at least one handler. The references are weak, so this list never
+    // keeps an instance, or the views its handlers belong to, in memory.
+    private static readonly List<WeakReference> Subscribers = new List<WeakReference>();
+
+    private PropertyChangedEventHandler propertyChanged;
+
+    /// <summary>
+    /// Raised on every subscribed instance when Culture is assigned through any instance, or when
+    /// NotifyCultureChanged is called. The sender is the instance subscribed to, and the property
+    /// name is null because all strings change together. As with any event, the subscriber has to
+    /// keep the instance alive: once it has been collected, its handlers are no longer called.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged
+    {
+      add
+      {
+        if (value == null)
+        {
+          return;
+        }
+        lock (SubscriberLock)
+        {
+          // Only the first handler registers the instance, so it is never listed twice.
+          if (propertyChanged == null)
+          {
+            Subscribers.RemoveAll(reference => reference.Target == null);
+            Subscribers.Add(new WeakReference(this));
+          }
+          propertyChanged += value;
+        }
+      }
+      remove
+      {
+        lock (SubscriberLock)
+        {
+          if (propertyChanged == null)
+          {
+            return;
+          }
+          propertyChanged -= value;
+          if (propertyChanged == null)
+          {
+            Subscribers.RemoveAll(reference => reference.Target == null || ReferenceEquals(reference.Target, this));
+          }
+        }
+      }
+    }
+
     /// <summary>
     /// EditorBrowsableState.Advanced only hides Culture from code completion in editors set to hide
     /// advanced members. It does not change how the property behaves at run time.
+    /// Every assignment raises PropertyChanged on all subscribed instances, even if the value is
+    /// the one already in place, so a PropertyChanged handler must not assign Culture itself
+    /// without a condition.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public CultureInfo Culture
@@ -39,6 +102,9 @@
       set
       {
         Resources.Culture = value;
+        // Announced without comparing old and new value: Resources.Culture may have been written
+        // directly before, and null can stand for a different culture than it did last time.
+        NotifyCultureChanged();
       }
     }
     /// <summary>
@@ -70,7 +136,8 @@
     /// Every property from here to the end follows the same pattern: a getter only, reading the
     /// same-named Resources member on each access. A new property needs a member of that exact name
     /// on Resources or the file will not compile. Removing or renaming a property breaks any caller
-    /// that still uses the old name.
+    /// that still uses the old name. Change notification needs nothing extra for a new property,
+    /// because NotifyCultureChanged announces all properties at once instead of naming them.
     /// </summary>
     public string IDS_EC_CREATE_PROJECT
     {
@@ -1102,5 +1169,34 @@
         return Resources.MATE_MARKER_NOT_CORRECT;
       }
     }
+
+    /// <summary>
+    /// Raises PropertyChanged on every instance that has a handler. Assigning Culture on an
+    /// instance does this already. Code that writes Resources.Culture directly calls it afterwards,
+    /// so that the holders of strings learn that they should read them again.
+    /// The handlers run on the calling thread, and an exception from one of them reaches the caller.
+    /// </summary>
+    public static void NotifyCultureChanged()
+    {
+      var pending = new List<KeyValuePair<ResourceStrings, PropertyChangedEventHandler>>();
+      lock (SubscriberLock)
+      {
+        foreach (WeakReference reference in Subscribers)
+        {
+          var instance = reference.Target as ResourceStrings;
+          if (instance != null)
+          {
+            // A listed instance always has a handler, see the accessors of PropertyChanged.
+            pending.Add(new KeyValuePair<ResourceStrings, PropertyChangedEventHandler>(instance, instance.propertyChanged));
+          }
+        }
+      }
+      // Called outside the lock, so a handler may subscribe or unsubscribe. Such a change takes
+      // effect with the next announcement.
+      foreach (KeyValuePair<ResourceStrings, PropertyChangedEventHandler> entry in pending)
+      {
+        entry.Value(entry.Key, AllPropertiesChanged);
+      }
+    }
   }
 }
